The periodic traffic scan walks the whole waypoint list in a single frame every two seconds. On large maps that is one heavy frame of distance checks and physics overlap queries. Every scan also starts again from the first waypoint, so when the car cap is reached early, the low-numbered waypoints always get the free slots and the rest of the graph rarely fills. The scan should spread its work across frames in small, adjustable batches, and each new scan should continue from where the last one stopped. Spawning rules, distances and the car cap stay the same.

Right now LateUpdate starts MyUpdate once more than two seconds have passed since last_update. MyUpdate runs a for loop over every index of waypoints with no yield inside the loop. The only yield comes after the loop ends, so the scan finishes inside the frame that started it. For each waypoint with a successor it measures the player distance to the waypoint and to waypoints_next[0]. It flips a coin for the direction test and may call CheckSomethingNear, which does a Physics.OverlapSphere. It then jumps forward by a random 3–9 steps. The per-waypoint cost is small, but on a big graph all of it lands in one frame.

The second weakness is where each scan starts. The loop always begins at n = 0 and breaks as soon as totalCars reaches maxCars. With a low cap like the 2 that MainGameplay passes, the first eligible waypoints in list order win every time a slot frees up. The later part of the list only gets cars when nothing earlier qualifies. That bias comes from list order alone, not from anything about the road.

I want a scan that checks at most a fixed number of waypoints per frame and then yields. It should wrap around the end of the list. When it stops early, the next scan should pick up at the waypoint where it stopped. I will add a public waypointsPerFrame field with a default of 40 so it can be tuned per scene in the inspector. MyUpdate clamps it with Mathf.Max(1, ...) so a zero or negative value cannot stall the loop. A private scan_start remembers the resume point.

Once a scan spans several frames, a new problem appears. LateUpdate could start a second scan while the first is still running, and both could spawn into the same free slots. A scan_running flag closes that gap. LateUpdate sets it just before StartCoroutine and only starts a scan when it is clear, and MyUpdate clears it when it ends. A scan that never yields clears it before StartCoroutine returns, so small maps behave as before. last_update is still stamped when the scan starts, so the interval is measured from one start to the next, and a long scan simply delays the next start.

The flag brings its own edge case. If the GameObject is deactivated, Unity stops the coroutine in the middle and the code after the loop never runs. scan_running would then stay true and spawning would never resume. A try/finally inside the iterator does not help, because Unity does not dispose a stopped coroutine. I therefore add OnDisable, which calls StopAllCoroutines and clears the flag. Stopping the coroutines also covers a behaviour that is only disabled, not deactivated. In that case Unity keeps the coroutine running, and it could otherwise overlap with a fresh scan after the behaviour is enabled again. MyUpdate is the only coroutine this class starts, so StopAllCoroutines touches nothing else.

Batching also means the world can change between batches. The old loop checked paused and player only once, before the loop. The new loop checks MainGameplay.paused, player == null and totalCars >= maxCars at the top of every iteration. A pause or a destroyed player in the middle of a scan ends it cleanly, and the next scan resumes where it stopped. A waypoint destroyed between batches would make waypoints[n] a dead object, so the successor test also requires wp != null. If the list itself changes size during a scan, the wrapped indices are no longer valid, so the scan stops and lets the next one start fresh modulo the new count.

The wrap works like this. I compute count once, set first = scan_start % count, and map each step to n = (first + step) % count. The skip now advances step rather than n. The test becomes step + skip < count - 1, which keeps the old rule that the jump must not reach the last position of the pass. Within one pass no waypoint is visited twice. After a jump, step is at most count - 2, and the loop's increment brings it to at most count - 1. So a full pass always ends with step == count, and (first + step) % count gives back first. A full pass leaves the resume point where it was, and an early stop hands the first unvisited step to the next scan.

I looked at a simpler alternative, a random start index for each scan. It would also remove the bias, but it throws away the useful fact of where the last scan stopped, and it makes behaviour harder to reason about. Resuming is deterministic apart from the existing coin flips and skips, and it guarantees that the unvisited tail gets the next turn.

The direction test and distance band are now copied in both SpawnAroundPlayer and MyUpdate, and the copies differ only in the band: 15 to 50 versus minimumDistance to maximumDistance. Rewriting MyUpdate is a good moment to move that test into one helper, IsSpawnCandidate(wp, minDist, maxDist), and call it from both places. Otherwise the next change to the rule would have to be made twice. The helper keeps the exact order of work: both distances, then Random.Range(0,2), then the short-circuit chain ending in CheckSomethingNear. The overlap query still only runs when the cheaper tests pass, and the random stream is consumed as before per visited waypoint. The caller still checks for a successor, because MyUpdate's skip depends on that check and not on the spawn result.

SpawnAroundPlayer keeps its synchronous loop from index 0 with no skipping. It runs once from Go, and its documentation says every waypoint is tried until the cap is reached, which is still true. Go, Spawn, DecreaseCars, KillAllCars and ChangeTarget keep their signatures, so the existing call of Go with 200, 350, 2 and false, and AI_Car's spawner.DecreaseCars(), work unchanged.

Here is an example with a cap of 2 and one live car. The old code starts at index 0 and finds index 30 eligible. It spawns there, jumps with skip 5 to 35, the increment makes it 36, and the cap check breaks. The next scan, after a car calls DecreaseCars, starts at 0 again and can pick index 30 again. Under the new code the same first scan ends with step 36, so scan_start becomes 36. The next scan visits 36, 37 and onward, wrapping past the end back to 0 before it reaches 30 again.

For batching, take a list of 400 waypoints and the default budget of 40. The old scan does every visited waypoint in one frame. The new scan yields after each 40 visited waypoints. Skipped positions do not count toward the budget, so the number of frames depends on how many waypoints are actually visited, but no single frame handles more than 40. With an empty list, count is 0, the loop does not run, scan_start stays put, and the flag clears at once.

The comments need fixing too. The class header should say that the scan is spread over frames, resumes where it stopped and never overlaps. The MyUpdate summary claims all work happens before one yield, which will no longer be true. The skip comment uses n-based wording and should speak of steps. The coin-flip explanation moves into the helper with it. The LateUpdate comment should mention the running-scan condition.

A test should pin down several things. A budget of 1 on a 5-waypoint list yields once per visited waypoint. A scan stopped by the cap leaves scan_start at the first unvisited index modulo count, and a full pass leaves it unchanged. LateUpdate never starts a second MyUpdate while scan_running is true. Deactivating the object in the middle of a scan and reactivating it lets scans resume. A paused game spawns nothing and keeps the resume point where the pause hit.

@@ -2,7 +2,9 @@
  * Spawns pooled traffic cars at waypoints around a followed GameObject and draws the waypoint
  * graph as scene gizmos. Go stores the settings and runs one close-range spawn pass. After that,
  * LateUpdate starts MyUpdate about every two seconds, and it fills spare slots within a wider
- * distance band. totalCars counts live cars: Spawn raises it, and only DecreaseCars lowers it, so
+ * distance band. MyUpdate spreads its scan over frames in batches of waypointsPerFrame checks and
+ * resumes the next scan at the waypoint where the previous one stopped. Only one scan runs at a
+ * time. totalCars counts live cars: Spawn raises it, and only DecreaseCars lowers it, so
  * the cap holds only if each removed car calls DecreaseCars. KillAllCars and ChangeTarget reach
  * every AI_Car under the "Traffic" pool.
  */
@@ -21,6 +23,13 @@
     float maximumDistance = 350;
     
     float last_update;
+    
+    // Incremental scan state. MyUpdate checks at most waypointsPerFrame waypoints before it
+    // yields. scan_start is the list index where the next scan begins, and scan_running is true
+    // while a scan is still spread over frames.
+    public int waypointsPerFrame = 40;
+    bool scan_running;
+    int scan_start;
     Vector3 size = new Vector3(0.7f,0.7f,0.7f);
     public bool allow_trucks;
     public List<Waypoint> waypoints;
@@ -54,12 +63,23 @@
     }
     
     void LateUpdate(){
-        // This throttles the scan to about once every two seconds. last_update starts at 0, so the
-        // first scan runs once Time.time passes 2.
-        if(Time.time - last_update > 2){
+        // This throttles the scan to about once every two seconds, measured from the start of one
+        // scan to the start of the next. last_update starts at 0, so the first scan runs once
+        // Time.time passes 2. No scan starts while the previous one is still spread over frames,
+        // so two scans never fill the same free slots.
+        if(!scan_running && Time.time - last_update > 2){
+            scan_running = true;
             StartCoroutine(MyUpdate());
             last_update = Time.time;
         }
+    }
+    
+    void OnDisable(){
+        // Deactivating the object stops a running scan without letting it finish, so the flag is
+        // cleared here. Otherwise LateUpdate would never start another scan once the object is
+        // enabled again. Stopping the coroutines also covers a behaviour that is only disabled.
+        StopAllCoroutines();
+        scan_running = false;
     }
     
     /// <summary>
@@ -71,76 +91,90 @@
             if(totalCars >= maxCars) break;
             if(waypoints[n].waypoints_next != null && waypoints[n].waypoints_next.Length > 0){
                 
-                float pdist_nwp = Vector3.Distance(player.transform.position, waypoints[n].transform.position);
-                float pdist_nwp_next = Vector3.Distance(player.transform.position, waypoints[n].waypoints_next[0].transform.position);
-                
-                // A coin flip picks which direction test applies. If start is 0, the next waypoint
-                // must be farther from the player than this one, so the car drives away. If start
-                // is 1, the next waypoint must be closer, so the car drives toward the player.
-                // With distances 20 and 25, only start 0 passes.
-                int start = Random.Range(0,2);
-                float greater;
-                float smaller;
-                if(start == 0){
-                    greater = pdist_nwp_next;
-                    smaller = pdist_nwp;
-                }else{
-                    greater = pdist_nwp;
-                    smaller = pdist_nwp_next;
-                }
-                
-                if(pdist_nwp > 15 && pdist_nwp < 50 && greater > smaller && !CheckSomethingNear(waypoints[n].transform, waypoints[n].highway_start)) {
+                if(IsSpawnCandidate(waypoints[n], 15, 50)){
                     Spawn(waypoints[n]);
-                }   
-            }
-        }
-    }
-    
-    /// <summary>
-    /// All the work happens before the single yield, so one call finishes the whole scan in the
-    /// frame it starts. Nothing is spawned while the game is paused or when player is null.
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// One scan visits each waypoint at most once. It starts at scan_start and wraps past the end
+    /// of the list. It yields after every waypointsPerFrame visited waypoints, so a large graph is
+    /// spread over several frames instead of being scanned in one. Before each waypoint it stops
+    /// if the game is paused, player is null, the cap is reached or the list changed size. Nothing
+    /// is spawned while the game is paused or when player is null.
     /// </summary>
     IEnumerator MyUpdate(){
-        
-        if(!MainGameplay.paused){
-
-            if(totalCars < maxCars && player != null){
-                for(int n = 0; n < waypoints.Count; n++){
-                    if(totalCars >= maxCars) break;
-                    if(waypoints[n].waypoints_next != null && waypoints[n].waypoints_next.Length > 0){
-
-                        float pdist_nwp = Vector3.Distance(player.transform.position, waypoints[n].transform.position);
-                        float pdist_nwp_next = Vector3.Distance(player.transform.position, waypoints[n].waypoints_next[0].transform.position);
-                        
-                        int start = Random.Range(0,2);
-                        float greater;
-                        float smaller;
-                        if(start == 0){
-                            greater = pdist_nwp_next;
-                            smaller = pdist_nwp;
-                        }else{
-                            greater = pdist_nwp;
-                            smaller = pdist_nwp_next;
-                        }
-                        
-                        if(pdist_nwp > minimumDistance && pdist_nwp < maximumDistance && greater > smaller && !CheckSomethingNear(waypoints[n].transform , waypoints[n].highway_start)) {
-                            Spawn(waypoints[n]);
-                        }
-                        
-                        // After a spawn-eligible waypoint, the loop jumps ahead by a random 3–9
-                        // steps, plus the loop's own increment. For example, n=4 with skip 5 lands
-                        // on n=10. The jump is skipped if it would reach the last index, which
-                        // spreads cars out.
-                        int skip = Random.Range(3,10);
-                        if(n+skip < waypoints.Count-1){
-                            n+=skip;
-                        }
-                    }
-                }
-            }
-            
-            yield return null;
-        }
+        int count = waypoints.Count;
+        int budget = Mathf.Max(1, waypointsPerFrame);
+        int first = 0;
+        if(count > 0) first = scan_start % count;
+        int checks = 0;
+        int step = 0;
+        
+        for(; step < count; step++){
+            if(MainGameplay.paused || player == null || totalCars >= maxCars) break;
+            // The list can change between batches, which would make the wrapped indices wrong.
+            if(waypoints.Count != count) break;
+            
+            int n = (first + step) % count;
+            Waypoint wp = waypoints[n];
+            checks++;
+            
+            if(wp != null && wp.waypoints_next != null && wp.waypoints_next.Length > 0){
+                if(IsSpawnCandidate(wp, minimumDistance, maximumDistance)){
+                    Spawn(wp);
+                }
+                
+                // After a spawn-eligible waypoint, the scan jumps ahead by a random 3–9 steps,
+                // plus the loop's own increment. For example, step 4 with skip 5 lands on step 10.
+                // The jump is skipped if it would reach the last step of the pass, which spreads
+                // cars out.
+                int skip = Random.Range(3,10);
+                if(step+skip < count-1){
+                    step+=skip;
+                }
+            }
+            
+            if(checks >= budget){
+                checks = 0;
+                yield return null;
+            }
+        }
+        
+        // A scan that stopped early hands its unvisited waypoints to the next one. A full pass
+        // ends with step equal to count, which leaves scan_start where it was.
+        if(count > 0) scan_start = (first + step) % count;
+        scan_running = false;
+    }
+    
+    /// <summary>
+    /// This is the spawn test shared by the initial fill and the periodic scan. The caller makes
+    /// sure the waypoint has at least one successor. A waypoint passes when its distance to the
+    /// player lies strictly between minDist and maxDist, the direction test passes and no traffic
+    /// is near it.
+    /// </summary>
+    bool IsSpawnCandidate(Waypoint wp, float minDist, float maxDist){
+        float pdist_nwp = Vector3.Distance(player.transform.position, wp.transform.position);
+        float pdist_nwp_next = Vector3.Distance(player.transform.position, wp.waypoints_next[0].transform.position);
+        
+        // A coin flip picks which direction test applies. If start is 0, the next waypoint must be
+        // farther from the player than this one, so the car drives away. If start is 1, the next
+        // waypoint must be closer, so the car drives toward the player. With distances 20 and 25,
+        // only start 0 passes.
+        int start = Random.Range(0,2);
+        float greater;
+        float smaller;
+        if(start == 0){
+            greater = pdist_nwp_next;
+            smaller = pdist_nwp;
+        }else{
+            greater = pdist_nwp;
+            smaller = pdist_nwp_next;
+        }
+        
+        return pdist_nwp > minDist && pdist_nwp < maxDist && greater > smaller && !CheckSomethingNear(wp.transform, wp.highway_start);
     }
     
     /// <summary>
